Using the same zip update processor for a second firmware update can give a wrong answer. Success recorded by the first update is still there when the next one starts. If the init packet is then not accepted, listeners can be told the update succeeded although no firmware was written, and a failed init step may not stop the firmware step at all.

Each update should be judged only on its own steps: firmware is written only when that update's init step succeeded, and the reported result is false unless that update's firmware step succeeded. First-time use should behave as it does now.

The two-step flow depends on two booleans, _initSuccess and _updateSuccess. The init step's success callback writes the first, the firmware step's ExecuteIf reads it, and the firmware step's success callback writes the second, which becomes both the OnResult payload and the return value. Both are instance fields with a false initialiser, and their comments lean on that: the firmware is not written unless init reports success, and the result stays false unless the firmware step sets it.

Those promises hold only for the first update a processor object runs. A field initialiser runs once, at construction, and nothing in the flow method puts the flags back to false before the steps are created. The only writes are in the success callbacks, so a step that is skipped, or that ends without its success callback, leaves whatever the previous update stored. After one good update both flags are true, which is exactly the wrong starting point for the next one.

Take a processor whose first update succeeds, leaving _initSuccess and _updateSuccess both true. On the second update the init step completes and its callback receives false. _initSuccess becomes false, ExecuteIf returns false, and the firmware step is skipped. Nobody touches _updateSuccess, so it is still true, and listeners get OnResult(true) for an update that wrote no firmware. With state that belongs to the one update, the same sequence ends with InitSuccess false and UpdateSuccess false, so listeners get OnResult(false) and the method returns false.

The second example is worse for the device. Again the first update leaves both flags true, but this time the init step throws, so its success callback probably never runs. _initSuccess is still true, and ExecuteIf lets the firmware step through on the strength of the previous init packet. Whether it really runs depends on the flow moving on to later steps after a failure, which I still have to check, though having an ExecuteIf on the step suggests that it does. With fresh state InitSuccess is false at that point and the firmware step is refused either way.

There is a third, quieter path. When _firmwareUpdate is null the whole block is skipped and the method returns _updateSuccess. On a new object that is false, but on a used one it can be the true left by an earlier update. The answer there should simply be false, because no step ran. I keep the rest of that path as it is: no OnResult goes out today when there is nothing to run, and I do not want to slip a new event into a fix about stale results.

The smallest repair would be to assign false to both fields at the top of the block. It would cure the first two examples, but it keeps the state on the object and relies on everyone remembering the reset when another flag is added. The null path would also need its own handling, since it sits outside the block. And a callback that arrives late from one update could still write into the flags of the next, because both would share the same fields.

So I prefer to give each update its own small object, UpdateRun, holding the firmware request, the resume setting and the two flags. ExecuteFirmwareUpdateAsync creates it just before building the flow and passes it to WriteInitPacket and WriteFirmware, whose lambdas capture it. The flags then start false because the object is new, not because somebody reset them. The old fields disappear, so no later code can read them by mistake.

The inputs belong in there as well as the flags. Today the parameter lambdas read _firmwareUpdate and _resume from the processor whenever they are evaluated, so if the fields were replaced in the middle of an update, the firmware step could take its image from a different request than the init step did. Taking both values once, when the run is created, means the init packet and the firmware always come from the same request. The two fields stay as the place where the request is handed over.

This does not make overlapping updates on one processor safe, and I do not claim that it does. Two flows writing to the same device at once would still be a problem, and callers should keep waiting for one update to finish. What it does give is that sequential use is correct and that a stray callback can only touch the run it was created for.

For a first update nothing should look different. The order of the steps is the same, the operation indexes remain 1 and 2, the data for each step is the same property of the same request, and OnResult still goes out after the flow has been awaited. The success callbacks still store the result they receive rather than a constant true, so a step that completes with false still counts as not succeeded. The step names and the OnStepFail handler given to the flow are also left alone.

Several comments describe the old arrangement and would become false. The header says that the steps share state through the two fields, the field comments describe who sets them, and the remark above the flow says the lambdas read _firmwareUpdate and _resume. I reword the first and the last, and move the flag descriptions onto the members of UpdateRun, where they are finally true for every update and not only the first. The comment on _resume needs a small correction too, since the value now travels through the run.

A test should use one processor object twice, because a fresh object per case hides the problem entirely. The first update succeeds; the second has an init step that completes with false, and the test expects a false return value, OnResult(false) and no firmware write. A variant where the second init step throws should expect the same, and one where the second update has no request should expect false with no OnResult. Finally, a failed update followed by a good one should report true, which shows that the state is fresh in both directions.

@@ -2,8 +2,9 @@
  * Runs a firmware update from a DFU zip. ExecuteAsync pulls the init packet and firmware image for
  * the chosen update type out of the archive. ExecuteFirmwareUpdateAsync then runs a two-step flow
  * that writes the init packet first and writes the firmware only if the init step succeeded. The
- * steps share state through _initSuccess and _updateSuccess, which their lambdas set and read, so
- * the order of the steps matters. Progress and completion events from the firmware writer, and
+ * steps share state through an UpdateRun, which their lambdas set and read, so the order of the
+ * steps matters. Every call of ExecuteFirmwareUpdateAsync makes its own UpdateRun, so a processor
+ * that is used again starts clean. Progress and completion events from the firmware writer, and
  * step failures from the flow, are forwarded to this processor's own listeners.
  */
 using System;
@@ -23,17 +24,11 @@
     internal class WriteZipFileProcessor : DFUDeviceProcessor<DFUWriteZipRequest, bool, IFirmwareUpdateListener>, IWriteFirmwareListener, IWriteInitListener
     {
         /// <summary>
-        /// Set by the init step's success callback and read by the firmware step's ExecuteIf. It
-        /// starts false, so the firmware is not written unless init reports success.
+        /// The update that the next call of ExecuteFirmwareUpdateAsync takes into its UpdateRun.
         /// </summary>
-        private bool _initSuccess = false;
-        /// <summary>
-        /// The overall result. It stays false unless the firmware step's success callback sets it.
-        /// </summary>
-        private bool _updateSuccess = false;
         private DFUFirmwareUpdateRequest _firmwareUpdate;
         /// <summary>
-        /// Copied from the request into both write steps.
+        /// Copied from the request, and from here into the UpdateRun that both write steps read.
         /// </summary>
         private bool _resume = false;
 
@@ -54,14 +49,18 @@
             if (_firmwareUpdate != null)
             {
                 
-                // Steps run in the order given. Their parameters are supplied as lambdas, so they
-                // read _firmwareUpdate and _resume rather than values fixed here.
-                var flow = ProcessorFlow.Create(WriteInitPacket(), WriteFirmware());
+                // The inputs and flags of this call alone, so no result of an earlier update is read.
+                var run = new UpdateRun(_firmwareUpdate, _resume);
+                // Steps run in the order given. Their lambdas all work on run, which is how the
+                // firmware step sees the result of the init step.
+                var flow = ProcessorFlow.Create(WriteInitPacket(run), WriteFirmware(run));
                 await flow.InvokeAsync(OnStepFail);
-                // Listeners get _updateSuccess, which is false unless the firmware step succeeded.
-                Listeners.DispatchEvents(p => p.OnResult(_updateSuccess));
+                // Listeners get run.UpdateSuccess, which is false unless the firmware step succeeded.
+                Listeners.DispatchEvents(p => p.OnResult(run.UpdateSuccess));
+                return run.UpdateSuccess;
             }
-            return _updateSuccess;
+            // No step ran, so nothing succeeded, whatever an earlier call returned.
+            return false;
         }
 
         private void OnStepFail(string stepKey, Exception exception)
@@ -69,7 +68,7 @@
             Listeners.DispatchEvents(p => p.OnStepFail(stepKey, exception));
         }
 
-        private ProcessorTask WriteInitPacket()
+        private ProcessorTask WriteInitPacket(UpdateRun run)
         {
             var writeProcessor = new WriteInitPacketProcessor(Transporter);
             // Registering this processor as the child's listener routes the child's progress and
@@ -79,27 +78,27 @@
                 .New<DFUWriteRequest, bool, IWriteInitListener, DFUError>(writeProcessor, "WriteInitPacket")
                 .SetParameter(() => new DFUWriteRequest
                 {
-                    Data = _firmwareUpdate.InitFileContent,
+                    Data = run.FirmwareUpdate.InitFileContent,
                     OperationIndex = 1,
-                    Resume = _resume
+                    Resume = run.Resume
                 })
-                .OnSuccess(result => _initSuccess = result);
+                .OnSuccess(result => run.InitSuccess = result);
         }
 
-        private ProcessorTask WriteFirmware()
+        private ProcessorTask WriteFirmware(UpdateRun run)
         {
             var writeProcessor = new WriteFirmwareProcessor(Transporter);
             writeProcessor.RegisterListener(this);
             return ProcessorTask
                 .New<DFUWriteRequest, bool, IWriteFirmwareListener, DFUError>(writeProcessor, "WriteFirmware")
-                .ExecuteIf(() => _initSuccess)
+                .ExecuteIf(() => run.InitSuccess)
                 .SetParameter(() => new DFUWriteRequest
                 {
-                    Data = _firmwareUpdate.FirmwareFileContent,
+                    Data = run.FirmwareUpdate.FirmwareFileContent,
                     OperationIndex = 2,
-                    Resume = _resume
+                    Resume = run.Resume
                 })
-                .OnSuccess(result => _updateSuccess = result);
+                .OnSuccess(result => run.UpdateSuccess = result);
         }
 
         public void OnFirmwareProgress(int current, int total)
@@ -129,5 +128,36 @@
         /// OnStepFail above, which has the same signature and dispatches step failures.
         /// </summary>
         void IFlowEventListener.OnStepFail(string stepKey, Exception exception) { }
+
+        /// <summary>
+        /// What one update works on and how far it got. ExecuteFirmwareUpdateAsync makes a new one
+        /// for every update and hands it to both steps, so no result is carried into a later one.
+        /// </summary>
+        private sealed class UpdateRun
+        {
+            public UpdateRun(DFUFirmwareUpdateRequest firmwareUpdate, bool resume)
+            {
+                FirmwareUpdate = firmwareUpdate;
+                Resume = resume;
+            }
+
+            public DFUFirmwareUpdateRequest FirmwareUpdate { get; }
+
+            /// <summary>
+            /// Copied into both write steps.
+            /// </summary>
+            public bool Resume { get; }
+
+            /// <summary>
+            /// Set by the init step's success callback and read by the firmware step's ExecuteIf. It
+            /// starts false, so the firmware is not written unless init reports success.
+            /// </summary>
+            public bool InitSuccess { get; set; }
+
+            /// <summary>
+            /// The overall result. It stays false unless the firmware step's success callback sets it.
+            /// </summary>
+            public bool UpdateSuccess { get; set; }
+        }
     }
 }
